A transform created by the cascade cipher still depends on the key and IV arrays that the caller passed in. If the caller overwrites or reuses either array before the first block is processed, the transform works with the new contents and its output is wrong. A transform should keep the key and IV values it was created with, whatever happens to those arrays afterwards.

The CascadeTransform constructor assigns key and iv directly to its fields, and its own comment says the references are kept without copying. On its own that would matter little if the arrays were consumed at once. However, the summary on the transforms field says it is null until EnsureTransforms runs inside TransformBlock, so the component transforms do not exist when the constructor returns. EnsureTransforms probably reads this.key at that later point, although I still have to confirm this in its body. Between creation and the first TransformBlock call, the caller's arrays are therefore live input to the transform.

Take a caller that keeps one 16-byte IV buffer for several messages. It fills the buffer with 0x01, creates a transform, then fills the same buffer with 0x02 for the next message before it processes any data. Under the present lines this.iv is the same array, so the first transform reads sixteen 0x02 bytes. With a copy taken in the constructor, this.iv still holds sixteen 0x01 bytes. The key behaves the same way: if key[0] is 0x10 at creation and the caller then sets it to 0x20, this.key[0] is 0x20 today and stays 0x10 with the copy.

I clone both arrays in the constructor, because that is where the values are known to be the ones meant for this transform. The other obvious choice is to call EnsureTransforms from the constructor, so that the key is used before the caller can touch it. I decide against that for two reasons. It would move any exception that a component cipher raises for a bad key from the first TransformBlock call to the creation of the transform. It would also not be enough after Dispose, which sets transforms back to null: a later TransformBlock call would probably build them again from whatever this.key refers to by then. A copy covers both moments and leaves the timing alone.

Clone is shallow, but for a byte array that is a complete copy with the same length, so anything that slices the key by position sees the same layout. The algorithms array is still shared, since this problem concerns only the key and IV. The copy also works in the other direction: if the block processing ever writes to this.iv, that write no longer reaches the caller's array. Callers that leave their arrays untouched pass the same bytes as before. CipherChain, for instance, assigns its IV from a fresh GetBytes result, so it should see no difference.

A test should create two encryptors from equal key and IV values, overwrite the arrays given to the first one before its first TransformBlock call, and require identical output from both. It should do this for the key and the IV separately, and repeat it for a decryptor. A further case should overwrite the arrays between two TransformBlock calls. The comments on the fields and in the constructor also have to change, because the present one describes the sharing as intended.

@@ -111,14 +111,23 @@
     
     private sealed partial class CascadeTransform : System.Security.Cryptography.ICryptoTransform, System.IDisposable {
         
+        /// <summary>
+        /// Private copy of the caller's key, taken when the transform is created. The component
+        /// transforms are built later, so this must not follow changes to the caller's array.
+        /// </summary>
         private readonly byte[] key;
         
+        /// <summary>
+        /// Private copy of the caller's IV, taken together with the key and for the same reason.
+        /// </summary>
         private readonly byte[] iv;
         
         private readonly System.Security.Cryptography.SymmetricAlgorithm[] algorithms;
         
         /// <summary>
         /// Null until EnsureTransforms runs inside TransformBlock; Dispose sets it back to null.
+        /// The caller may have reused its key and IV arrays by the time this is filled, so it
+        /// must depend only on the copies held here.
         /// </summary>
         private System.Security.Cryptography.ICryptoTransform[] transforms;
         
@@ -127,9 +136,11 @@
         private readonly int blockSize;
         
         public CascadeTransform(System.Security.Cryptography.SymmetricAlgorithm[] algorithms, byte[] key, byte[] iv, bool encrypting) {
-            // The key and IV references are kept without copying.
-            this.key = key;
-            this.iv = iv;
+            // The component transforms are not built here but on the first TransformBlock call,
+            // and the caller is free to overwrite or reuse its arrays before that. Both arrays
+            // are therefore copied now, while they hold the values meant for this transform.
+            this.key = (byte[])key.Clone();
+            this.iv = (byte[])iv.Clone();
             this.algorithms = algorithms;
             this.encrypting = encrypting;
             // Input and output block sizes are both the last cipher's block size in bytes, so 128
